Picking a person folder in the video viewer turns every tactical .mp4 file in it into a thread of a new conversation. A folder with many clips, of which only a few matter, gives a conversation full of unwanted threads, all saved and queued for upload. When a folder without a conversation holds more than one such video, let the user choose which go in, with all ticked at first. Backing out or ticking none must create nothing, and confirming during a sync must show the usual notice and keep the choice open. Folders with a conversation, or with at most one video, open as today.

The folder-selected handler does everything in one go. Once the folder picker closes, it looks for a conversation with entity type 400 whose `SubEntityId` matches the store's folder layout id. If there is none it creates one, then makes a `ConversationThread` for every stored file that is tactical and has the extension ".mp4". At no point is the user asked anything between picking the folder and the records being written.

That is the gap. The conversation is written with `ConversationOrm.AddNew` and queued with `SyncParams.WritePendingUpload` right after it is built, and the threads follow the same route. So an unwanted clip is not just a line on the screen; it is a stored record on its way to the server. The right moment to leave it out is before anything gets an id.

Take a folder with "a.mp4", "b.mp4" and "c.mp4", all tactical, and no conversation yet. Under the present lines the query returns three files, and three threads are numbered and saved. Under the new lines the handler collects three names, sees that the count is greater than one, and opens a picker with all three ticked. If the user unticks "b.mp4", the checked values are 0 and 2, the kept names are "a.mp4" and "c.mp4", and two threads are created. Leaving everything ticked gives the same three threads as now.

A second input shows where the question is not worth asking. With "a.mp4" and "b.MP4", the comparison with ".mp4" is case-sensitive, so only one name qualifies. The count is 1, no picker opens, and the conversation is created with a single thread, as now. I keep that filter exactly as it is: whether upper-case extensions should count is a separate matter, and widening it here would change results nobody asked to change. A folder with no qualifying file also goes straight on and gets a conversation without threads, which is today's outcome.

For the choice itself I use the checkable item picker, `SelectableItemViewModel` on its "SelectableItemPage", which this view model probably already relies on for choosing codes. An action sheet, as used for the file, match and none choice, returns a single string, so it cannot express "these four out of nine". A new page would be a lot of work for a list with tick boxes.

Each picker item carries the position of its file in the list as its integer value. I prefer that to matching the checked items back by text, because two stored files could share a name and matching by text would tie them together. Filtering the original list by position also keeps the threads in the order in which the files come from the store, however the user clicks.

The picker makes the flow asynchronous in a new way: minutes can pass between choosing the folder and pressing Done. The data access opened to look up the folder must not stay open that long, so the handler reads what it needs into a plain list of names and closes it. The creating step opens its own data access later. I carry names rather than stored file objects because the name is the only thing a thread takes from the file, for both `Filename` and `Text`.

A sync can start while the picker is open. The folder handler answers that situation with an alert and leaves its picker open, so Done does the same. The check comes before the handler detaches itself and before the page is popped, so the ticks survive and the user can press Done again. After the check I unsubscribe first and pop second; otherwise a quick second Done during the pop could start a second conversation.

A sync may also complete in the meantime and bring in a conversation for the same folder, created on another device. For that reason the creating step still does its own lookup and only builds a conversation when none is found. If one has arrived, it is opened and the ticks are not used, which is better than ending up with two conversations for one folder and layout. The early lookup in the handler only decides whether to ask; the later one decides whether to create.

Cancelling needs little code. Backing out of the picker never raises Done, so nothing is created. Done with nothing ticked closes the page and stops there. I considered letting that create a conversation without threads, since an empty folder does so, but unticking everything is a clear sign that the user wants none of it. This is where the empty folder and the empty choice differ, and it is deliberate.

The `SyncSucceeded` subscription is renewed by removing and then adding the handler, both on cancel and on selection. The extra page means the viewer is covered once more, and whether its subscription survives that depends on the appearing logic, which still has to be checked. Renewing it again on Done costs nothing and cannot stack handlers. With a third place needing the same pair of calls, one small method holds them. The value 400 likewise becomes a named constant, because the two lookups and the `EntityType` of the new record have to agree.

The rest is a matter of shape. The large object initialisers for the conversation and the thread move into two builder methods, so the creating step reads as number, save, queue, sync and show. The ids are still assigned by the caller, where the data access is open, and before the records are stored. The reload appears three times at present with the same statements: after a successful sync, after a failed one, and for an existing conversation. All three use the dropdown ids plus `conversation.Id`, so a single reload after the branches covers them and still selects the right conversation, including a locally numbered one after a failed sync.

Nothing changes for the code that opens the viewer. The conversation and match screens and the notifications list push a `GameAnalysisVideoViewerViewModel` built from a parameters object, and that constructor is not involved. The event handler keeps its name and signature, since it is probably attached in another part of the class. What a user notices is the extra question, and only for a folder that has several qualifying videos and no conversation yet.

Tests should pin down the boundary and the choice. One qualifying file must create a single thread without opening a picker, and two must open it with both ticked. Unticking the middle of three must yield the first and third, in that order, and two files of the same name must remain separate choices. Done with nothing ticked must leave no conversation and no pending upload. Done during a sync must keep the picker open and work on the next press. Finally, a conversation that appears while the picker is open must be reused rather than duplicated.

@@ -5,8 +5,9 @@
  * offers three choices: file, match or none. The file and match choices open modal pickers whose
  * handlers set the row's filename, match and period, fetch tokens and merge fresh streaming info
  * into the shared _streamingInfo dictionaries before calling DoPlayItem. The folder handlers keep
- * one SyncSucceeded subscription. The folder-selected handler also creates a conversation with one
- * thread per tactical .mp4 file, syncs it and reloads through Init.
+ * one SyncSucceeded subscription. For a folder without a conversation the folder-selected handler
+ * lets the user pick among several tactical .mp4 files, then a conversation with one thread per
+ * chosen file is created, synced and shown through Init.
  */
 using AMSApp.DataAccess;
 using DalneTor.GameAnalysis.Metadata;
@@ -42,6 +43,9 @@
 {
 	public partial class GameAnalysisVideoViewerViewModel : INotifyPropertyChanged, ISupportNavigationManager, ISupportBackNavigation, ISupportAppearing, ISupportOnParentSet
 	{
+		// Entity type of conversations that belong to a person folder.
+		private const int FolderConversationEntityType = 400;
+
 		public ICommand OpenSelectRoleCommand
 		{
 			get
@@ -191,6 +195,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose which of the folder's videos get a thread in its new conversation.
+		/// Leaving the page, or confirming with nothing checked, creates nothing.
+		/// </summary>
+		async Task OpenSelectFolderVideos(PersonFolder personFolder, List<string> fileNames)
+		{
+			// The item value is the position in fileNames, so files sharing a name stay separate
+			// choices. Everything is checked at first.
+			var items = fileNames.Select((fileName, index) => new IntCheckableItem(fileName, index)
+			{ Checked = true, IsEnabled = true }).ToList<ICheckableItem>();
+			var group = new Grouping<string, ICheckableItem>(string.Empty);
+			group.AddRange(items);
+			var model = new RangeObservableCollection<Grouping<string, ICheckableItem>> { group };
+			var multiPicker = new SelectableItemViewModel(model, string.Empty, DALContainer.UserContext.GetStore());
+			// Declared as null first so the lambda can refer to itself when unsubscribing.
+			SelectableItemViewModel.DoneEventHandler handler = null;
+			handler = async (s, eventArgs) =>
+			{
+				// A sync may have started while the page was open. The page then stays open with
+				// its choices, so the user can confirm again later.
+				if (DALContainer.IsSyncInProgress)
+				{
+					await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
+					return;
+				}
+				// Unsubscribed before the pop, so a second Done cannot create a second conversation.
+				multiPicker.OnDone -= handler;
+				await NavigationManager.GetNavigation().PopAsync();
+				RenewSyncSucceededSubscription();
+				var chosen = eventArgs.Item.SelectMany(x => x).Select(x => (IntCheckableItem)x).Where(x => x.Checked).Select(x => x.Value).ToList();
+				// Keeps the order of fileNames, whatever the order of checking.
+				var chosenFileNames = fileNames.Where((fileName, index) => chosen.Contains(index)).ToList();
+				if (chosenFileNames.Count > 0)
+				{
+					await OpenFolderConversation(personFolder, chosenFileNames);
+				}
+			};
+			multiPicker.OnDone += handler;
+			await NavigationManager.GetNavigation().PushAsync(multiPicker, "SelectableItemPage");
+		}
+
 		async Task OpenSelectVideoSourceFile(ConversationThreadPlaylistRow threadPlaylistRow)
 		{
 			// Opens the tactical video folder in open-file mode for .mp4 files, with upload and
@@ -341,15 +386,24 @@
 
 		/// <summary>
 		/// Removing before adding leaves exactly one SyncSucceeded subscription, so repeated
-		/// cancels never stack handlers.
-		/// </summary>
-		async void SelectFolder_OnCancelEventHandler(object sender, EventArgs e)
+		/// cancels and selections never stack handlers.
+		/// </summary>
+		void RenewSyncSucceededSubscription()
 		{
 			DALContainer.SyncSucceeded -= DalContainer_SyncSucceeded;
 			DALContainer.SyncSucceeded += DalContainer_SyncSucceeded;
+		}
+
+		async void SelectFolder_OnCancelEventHandler(object sender, EventArgs e)
+		{
+			RenewSyncSucceededSubscription();
 			await NavigationManager.GetNavigation().PopModalAsync();
 		}
 
+		/// <summary>
+		/// Opens the picked folder's conversation. When there is none yet and the folder holds
+		/// several videos, the user first chooses which of them to include.
+		/// </summary>
 		async void SelectFolder_OnFolderSelectedEvenHandler(object sender, TypedEventArgs<PersonFolder> e)
 		{
 			// During a sync the alert is shown and the folder picker stays open, so the user can
@@ -360,65 +414,60 @@
 				return;
 			}
 			await NavigationManager.GetNavigation().PopModalAsync();
-			// Same remove-then-add, so only one subscription remains after a selection.
-			DALContainer.SyncSucceeded -= DalContainer_SyncSucceeded;
-			DALContainer.SyncSucceeded += DalContainer_SyncSucceeded;
+			RenewSyncSucceededSubscription();
 			var personFolder = e.Item;
+			var fileNames = new List<string>();
+			// Closed again before any page opens, since the user may take a while to choose.
+			using (var dal = DALContainer.OpenDAL())
+			{
+				var hasConversation = dal.GetConversations(personFolder.PersonFolderId, FolderConversationEntityType).Any(x => x.SubEntityId == _store.MatchCenterVideoFolderConversationLayoutId);
+				if (!hasConversation)
+				{
+					// Only tactical files whose extension is exactly ".mp4" qualify; the
+					// comparison is case-sensitive, so ".MP4" is skipped.
+					fileNames = dal.GetStoredFiles(personFolder.PersonFolderId).Where(x => x.IsTactical && Path.GetExtension(x.FileName) == ".mp4").Select(x => x.FileName).ToList();
+				}
+			}
+			// An existing conversation, or at most one video, leaves nothing to choose.
+			if (fileNames.Count > 1)
+			{
+				await OpenSelectFolderVideos(personFolder, fileNames);
+			}
+			else
+			{
+				await OpenFolderConversation(personFolder, fileNames);
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder's conversation. If it does not exist yet, it is created with one thread
+		/// per given file name and synced first.
+		/// </summary>
+		async Task OpenFolderConversation(PersonFolder personFolder, List<string> fileNames)
+		{
 			using (var dal = DALContainer.OpenDAL())
 			using (var gaDataAccess = DALContainer.OpenGADataAccess())
 			{
 				// Reuses the folder's conversation whose SubEntityId matches the store's video
-				// folder layout id; the same 400 value is used for this lookup and for EntityType
-				// below.
-				var conversation = dal.GetConversations(personFolder.PersonFolderId, 400).FirstOrDefault(x => x.SubEntityId == _store.MatchCenterVideoFolderConversationLayoutId);
+				// folder layout id. Looked up here again because a sync may have delivered one
+				// while the user was choosing videos.
+				var conversation = dal.GetConversations(personFolder.PersonFolderId, FolderConversationEntityType).FirstOrDefault(x => x.SubEntityId == _store.MatchCenterVideoFolderConversationLayoutId);
 				if (conversation == null)
 				{
 					// One timestamp shared by the conversation and all of its threads.
 					var now = DateTime.UtcNow;
-					conversation = new Conversation
-					{
-						Creator = DALContainer.UserContext.User,
-						DateCreatedUtc = now,
-						DateModifiedUtc = now,
-						EntityType = 400,
-						SubEntityId = DALContainer.UserContext.GetStore().MatchCenterVideoFolderConversationLayoutId,
-						ModifiedBy = DALContainer.UserContext.User,
-						Region = DALContainer.UserContext.Region,
-						Text = personFolder.Name,
-						Id = dal.GetNextNumber(AutoNumberType.Conversation, 1),
-						EntityId = personFolder.PersonFolderId
-					};
+					conversation = CreateFolderConversation(personFolder, now);
+					conversation.Id = dal.GetNextNumber(AutoNumberType.Conversation, 1);
 					// Saved locally and queued for upload before the sync attempt, so it stays
 					// pending if the sync fails.
 					ConversationOrm.AddNew(conversation, dal.Orm);
 					SyncParams.WritePendingUpload(dal, conversation.RecordData);
-					// Only tactical files whose extension is exactly ".mp4" qualify; the
-					// comparison is case-sensitive, so ".MP4" is skipped.
-					var storedFiles = dal.GetStoredFiles(personFolder.PersonFolderId).Where(x => x.IsTactical && Path.GetExtension(x.FileName) == ".mp4");
-					// One thread per file, titled with the file name, each with its own id from
-					// GetNextNumber.
-					var threads = storedFiles.Select(x => new ConversationThread
+					// One thread per file name, each with its own id from GetNextNumber.
+					var threads = fileNames.Select(x =>
 					{
-						Angle = FileHelper.GetAngleId('='.ToString(CultureInfo.InvariantCulture)),
-						Filename = x.FileName,
-						AttachedFileId = FP.UnknownId,
-						TriggerAreaId = FP.UnknownId,
-						TriggerAreaId2 = FP.UnknownId,
-						CallNumber = 0,
-						ConversationId = conversation.Id,
-						Creator = DALContainer.UserContext.User,
-						DateCreatedUtc = now,
-						DateModifiedUtc = now,
-						Id = dal.GetNextNumber(AutoNumberType.ConversationThread, 1),
-						Inning = 0,
-						MatchId = FP.UnknownId,
-						ModifiedBy = DALContainer.UserContext.User,
-						Period = 0,
-						Rating = FP.UnknownId,
-						SourceThreadId = FP.UnknownId,
-						TeamBatting = 0,
-						Text = x.FileName,
-						TrxId = 0
+						var thread = CreateFolderThread(x, conversation, now);
+						thread.Id = dal.GetNextNumber(AutoNumberType.ConversationThread, 1);
+						return thread;
 					}).ToList();
 					// Each thread gets default mark points before it is saved and queued for
 					// upload.
@@ -440,30 +489,65 @@
 						{
 							SCPersonSessionDetailViewModel.Process(result, "tblConversationThread", x => new ConversationThread(x), x => x.Id, (x, y) => x.Id = y, ct);
 						}
-						// Reloads with the current dropdown conversations plus the new one, and
-						// selects the new conversation.
-						var conversationIds = this.ConversationsViewModel.DropdownListItems.Select(x => x.Value).ToList();
-						conversationIds.Add(conversation.Id);
-						await Init(dal, gaDataAccess, conversationIds, new[] { conversation.EntityId }, conversation.Id);
 					}
-					else
-					{
-						// On sync failure the same reload runs with the locally numbered
-						// conversation, which is still queued for upload.
-						var conversationIds = this.ConversationsViewModel.DropdownListItems.Select(x => x.Value).ToList();
-						conversationIds.Add(conversation.Id);
-						await Init(dal, gaDataAccess, conversationIds, new[] { conversation.EntityId }, conversation.Id);
-					}
-				}
-				else
-				{
-					// An existing conversation is added to the dropdown ids and selected, with
-					// nothing created or synced.
-					var conversationIds = this.ConversationsViewModel.DropdownListItems.Select(x => x.Value).ToList();
-					conversationIds.Add(conversation.Id);
-					await Init(dal, gaDataAccess, conversationIds, new[] { conversation.EntityId }, conversation.Id);
-				}
-			}
+				}
+				// Reloads with the current dropdown conversations plus this one, and selects it.
+				// After a failed sync this is the locally numbered conversation, which is still
+				// queued for upload.
+				var conversationIds = this.ConversationsViewModel.DropdownListItems.Select(x => x.Value).ToList();
+				conversationIds.Add(conversation.Id);
+				await Init(dal, gaDataAccess, conversationIds, new[] { conversation.EntityId }, conversation.Id);
+			}
+		}
+
+		/// <summary>
+		/// Builds the conversation of a person folder, named after the folder. The caller assigns
+		/// the id.
+		/// </summary>
+		Conversation CreateFolderConversation(PersonFolder personFolder, DateTime now)
+		{
+			return new Conversation
+			{
+				Creator = DALContainer.UserContext.User,
+				DateCreatedUtc = now,
+				DateModifiedUtc = now,
+				EntityType = FolderConversationEntityType,
+				SubEntityId = DALContainer.UserContext.GetStore().MatchCenterVideoFolderConversationLayoutId,
+				ModifiedBy = DALContainer.UserContext.User,
+				Region = DALContainer.UserContext.Region,
+				Text = personFolder.Name,
+				EntityId = personFolder.PersonFolderId
+			};
+		}
+
+		/// <summary>
+		/// Builds the thread of one folder video, titled with the file name. The caller assigns
+		/// the id.
+		/// </summary>
+		ConversationThread CreateFolderThread(string fileName, Conversation conversation, DateTime now)
+		{
+			return new ConversationThread
+			{
+				Angle = FileHelper.GetAngleId('='.ToString(CultureInfo.InvariantCulture)),
+				Filename = fileName,
+				AttachedFileId = FP.UnknownId,
+				TriggerAreaId = FP.UnknownId,
+				TriggerAreaId2 = FP.UnknownId,
+				CallNumber = 0,
+				ConversationId = conversation.Id,
+				Creator = DALContainer.UserContext.User,
+				DateCreatedUtc = now,
+				DateModifiedUtc = now,
+				Inning = 0,
+				MatchId = FP.UnknownId,
+				ModifiedBy = DALContainer.UserContext.User,
+				Period = 0,
+				Rating = FP.UnknownId,
+				SourceThreadId = FP.UnknownId,
+				TeamBatting = 0,
+				Text = fileName,
+				TrxId = 0
+			};
 		}
 	}
 }
